Each messagedef element in the port function XML can register only one hex error code. A device that reserves a contiguous block of codes therefore needs one element per code, which makes the error message file long and makes it easy to miss a code. Let messagedef take an optional codeto attribute, so that one element covers every code from code through codeto inclusive. Elements without codeto must behave as they do today. A reversed range, or one so large that it is almost certainly a typing mistake, should fail as an attribute error without registering anything.

ParseMessageDef reads a single attribute, code, rejects it when it is empty, turns it into an integer with util.Int32ParseHex and hands that integer to pManager.AddPortErrCode once. One element therefore always means one entry in the manager's table. Nothing in the element can express a block of neighbouring codes, so a block of sixteen has to be spelled out as sixteen elements.

The existing comment says that only the key is used later and that null is stored as the value. That makes a range a natural fit: the codes in a block carry no individual text here that a shared element would lose. If each code had its own message, one element for many codes would be a poor format, but as things stand the repeated elements differ only in the number.

I add the upper bound as a separate optional attribute, codeto, rather than accepting something like a dash inside code. Overloading code would mean splitting the string before util.Int32ParseHex sees it and deciding what stray separators mean. With a second attribute, code keeps its exact meaning and both bounds go through the same hex conversion. GetAttribute gives an empty string for an absent attribute, so an absent or blank codeto simply leaves the last code equal to the first, and the element defines one code as before.

Take code="1A0" with codeto="1A3". Under the present lines codeto is never read, so only 0x1A0, which is 416, is registered and the other three codes are silently left out. Under the new lines the bounds are 416 and 419, and AddPortErrCode is called for 416, 417, 418 and 419. With code="1A0" alone, both versions make exactly one call, with 416 and null.

Bad ranges need a clear answer. For code="1A3" with codeto="1A0" the last code is below the first, and quietly registering nothing would hide the mistake. I report 290, the number this method already uses for an empty code, which SetLastError turns into 201326882. The check runs before any registration, so a rejected range leaves the table untouched. I also cap a range at 0x10000 codes, because one extra digit in codeto can otherwise ask for an enormous table: F000 to F00FF would be 921856 entries. A full block of 65536 is still accepted, which covers every value of the last four hex digits.

The arithmetic deserves care because the codes are signed integers. The size check subtracts in long, so bounds far apart cannot wrap around and look small. The loop counts offsets from the first code instead of comparing a running code with the last one; a running code would overflow past Int32.MaxValue and never finish if the range ended there. Eight-digit codes with the top bit set probably come back from Int32ParseHex as negative numbers; a block lying wholly among them still ascends, while one crossing from 7FFFFFFF to 80000000 would then be refused as reversed.

A duplicate is still a failure. AddPortErrCode returns false for a code that is already registered, and the helper stops at that point and returns false, so lastError is taken from pManager.LastError right after the failing call, just as for a single code. Codes earlier in the range stay registered. I accept that instead of rolling back, because I have no removal call to rely on here, and a failed definition probably ends the whole load anyway, though that still has to be checked in the base parser.

Tests should pin down that an element without codeto, or with a blank one, registers exactly one code, that both ends of a range are included, and that equal bounds give one code. They should also show that a reversed range and one of 65537 codes fail with 201326882 and register nothing, that 65536 codes succeed, that a range ending at 7FFFFFFF terminates, and that an overlap with an existing code returns false with the manager's own error.

@@ -3,8 +3,9 @@
  * the application under its keyname, and a PortManagerImpl, installed as the application's port
  * manager; the base parser then continues with the element's content. A data element loads a
  * separate error message file under the XML root path and parses it the same way, and each
- * messagedef adds a hex error code to the manager's table. SetApplication must run before Parse,
- * because Parse uses app.
+ * messagedef adds a hex error code to the manager's table, or every code from code through codeto
+ * when the optional codeto attribute is given. SetApplication must run before Parse, because
+ * Parse uses app.
  */
 using System;
 using System.Xml;
@@ -127,6 +128,7 @@
 
 		/// <summary>
 		/// ポートエラーコードメッセージ定義情報を解析する。
+		/// codeto属性がある場合は、codeからcodetoまでの全コードを登録する。
 		/// </summary>
 		/// <param name="element">ポートエラーコードメッセージ定義情報</param>
 		/// <returns>
@@ -137,21 +139,59 @@
 		{
 			// データを取得する。
 			string code = element.GetAttribute("code");
+			string codeto = element.GetAttribute("codeto");
 			if(code.Equals("")){
 				SetLastError(290);
 				return false;
 			}
 
+			// コードの範囲を決定する。
+			int ncode = util.Int32ParseHex(code);
+			// Without codeto the element defines the single code.
+			int nlast = ncode;
+			if(!codeto.Equals("")){
+				nlast = util.Int32ParseHex(codeto);
+			}
+			// The subtraction is done in long so that distant bounds cannot overflow.
+			if(nlast < ncode || (long)nlast - ncode >= MaxErrCodeRange){
+				SetLastError(290);
+				return false;
+			}
+
 			// コードデータを登録する。
-			int ncode = util.Int32ParseHex(code);
-			// Only the key is used later, so null is stored as the value; a code that is already
-			// registered makes AddPortErrCode return false.
-			bool bret = pManager.AddPortErrCode(ncode, null);
+			bool bret = AddPortErrCodes(ncode, nlast);
 			if(!bret){
 				lastError = pManager.LastError;
 			}			
 			return bret;
 		}
+
+		// 1つのmessagedef要素で登録できるコードの最大数
+		private const int MaxErrCodeRange = 0x10000;
+
+		/// <summary>
+		/// 連続したポートエラーコードを登録する。
+		/// </summary>
+		/// <param name="first">先頭のコード</param>
+		/// <param name="last">最後のコード（このコードも含む）</param>
+		/// <returns>
+		/// true　：成功
+		/// false　：失敗
+		/// </returns>
+		private bool AddPortErrCodes(int first, int last)
+		{
+			// Counting offsets keeps the loop finite when last is Int32.MaxValue.
+			int count = last - first + 1;
+			for(int i = 0; i < count; i++){
+				// Only the key is used later, so null is stored as the value; a code that is
+				// already registered makes AddPortErrCode return false.
+				if(!pManager.AddPortErrCode(first + i, null)){
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private int GetLastError( int errorCode )
 		{
 			return errorCode + 201326592;
